The wash-program selection dialog shows one check box per wash program, and the only way to pick programs is to tick each box by hand. Installations with many programs (up to two columns of eight) make "assign this port to every program" or "clear everything" tedious and error-prone. I want a single "all programs" control in that dialog that selects every program in one click, clears them all when everything is already selected, and always shows whether all, none or only some programs are selected. The resulting program mask returned to callers must stay exactly as it is today.

In program-selection mode, the dialog is built by the constructor that takes an `InstallationParam`, a port number and an output/input flag. It places the `grbPrograms` group box and sizes the form from the group's height plus room for the buttons. It then creates one `CheckBox` per entry in `WashPrograms`, naming each box after its `ProgramID`. The boxes are laid out in columns of eight, 23 scaled pixels apart starting at 19. Each box starts checked when its program bit is set in the port's `portIndex`. Toggling a box runs `chkPrg_CheckedChanged`, which parses the ID back out of the name, sets or clears bit `ProgramID - 1` in `ProgActIndex`, and enables `btnConfirm` only while the mask is non-zero. Callers read `ProgActIndex` after the dialog closes.

Nothing in that flow offers a bulk action. Assigning a port to all programs means clicking every box, and clearing a port means unticking every one, which is where mistakes creep in. The feature is a check box in the same group that acts on all program boxes at once. It is checked when every program is selected, unchecked when none is, and indeterminate when only some are.

The simplest wiring would be to subscribe to the new box's `CheckedChanged` and copy its state into every program box. That feeds back on itself, though. Each program box's change has to update the "all" box, and with automatic checking the indeterminate state behaves awkwardly: the stock `CheckBox` click logic moves an indeterminate box to unchecked. Clicking a partly selected list would then clear it, which is the opposite of what most people expect. So I turn off `AutoCheck` on the new box and handle `Click` myself. If any program box is unchecked, the click checks them all; if all are already checked, it unchecks them all. The displayed state is then always computed from the program boxes and never set by the user. Assigning `CheckState` in code does not raise `Click`, so there is no re-entrancy and no guard flag is needed.

Changing the program boxes' `Checked` property in a loop is deliberate. It routes every change through the existing `chkPrg_CheckedChanged`, so `ProgActIndex` and the enabled state of `btnConfirm` keep being maintained in exactly one place. Setting `Checked` to the value it already has raises no event, so boxes that are already in the target state are left alone. The alternative of writing the whole mask directly into `ProgActIndex` would duplicate the bit arithmetic and let the mask drift out of sync with the visible boxes.

To keep the "all" box's appearance in step with manual clicks, `chkPrg_CheckedChanged` needs one more call at its end to a helper that counts the checked program boxes. That method currently finishes with an `if` and an unbraced `else` that disables `btnConfirm`. I put the new call after that statement at method level, with a blank line in between, so it clearly runs on both branches. The helper returns early when the "all" box does not exist. That protects the area/index and time-out modes, where `chkPrg_CheckedChanged` is never wired anyway, and the case of an installation with no programs.

To tell program boxes apart from the new one, I filter `grbPrograms.Controls` with `OfType<CheckBox>()` and exclude the "all" box by reference. LINQ is already imported. The designer's stray `checkBox1` sits on the form, not inside `grbPrograms`, so it is not picked up. Filtering by reference rather than by trying to parse names keeps `chkPrg_CheckedChanged` from ever seeing a non-numeric name, because the new box is never connected to that handler.

Layout needs care. The program rows sit at 19 + 23·row scaled pixels, so with eight rows the last box begins at 19 + 23·7 = 180 and the next free row is at 203. The designer height of the group is 220, so a box at 203 would hang past the frame. I grow `grbPrograms` by one 23-pixel scaled row before the form size is computed. Because the existing `this.Size` expression already reads `grbPrograms.Height`, the form grows by the same amount. The bottom-anchored buttons follow the form's new height, since `btnConfirm` and `btnCancel` are anchored `Bottom | Left`. The subsequent `grbPrograms.Size` assignment keeps the current height and only sets the width, so the extra row survives. The "all" box goes at x = 6 scaled and y = 19 + 23·min(count, 8), directly under the first column. For three programs that is row 3, at 88. For ten programs it is row 8, at 203. It uses the same 180-pixel width as the program boxes and a bold version of the group's font, so it reads as a control over the list rather than as another program.

The label comes from the resource manager in the same way as the other texts, `Lang.rm.GetString("AllPrograms")`. `ResourceManager.GetString` returns null for a key that is not yet in the resources, so I fall back to the plain text "All programs". The box therefore never shows up empty while translations catch up.

I only create the box when `WashPrograms` has at least one entry. With zero programs the dialog has nothing to select. An "all" box would show unchecked and do nothing when clicked, which is confusing. After the box is added I call the state helper once, so it opens reflecting the port's current mask rather than always looking unchecked.

Take a worked example with two programs, IDs 1 and 2, and a port whose `portIndex` is 1. Today the dialog opens with program 1 checked, program 2 unchecked and `ProgActIndex` equal to 1. With the new lines it opens the same way, plus an "all" box in the indeterminate state. Clicking it finds program 2 unchecked, so it checks both boxes. Only program 2 actually changes, which raises `chkPrg_CheckedChanged` once and sets `ProgActIndex` to 3 and enables `btnConfirm`. The helper then shows the "all" box checked. Clicking again unchecks both. `ProgActIndex` drops to 2 and then to 0, `btnConfirm` is disabled, and the "all" box becomes unchecked.

For a port with `portIndex` 0 and the same two programs, the dialog opens with nothing ticked and the "all" box unchecked. One click selects everything, and `ProgActIndex` becomes 3. Ticking program 1 by hand instead leaves `ProgActIndex` at 1 and moves the "all" box to indeterminate, because the manual path now also refreshes its state.

Callers are unaffected in what they receive. `ChangeData` and `IOsetup` construct the dialog with an installation, port and direction and read `ProgActIndex`, whose meaning and bit layout stay the same. The list and time-out constructors never create the new box. The field stays null there, and the helper's null check makes the shared handler harmless. The existing tests drive the index combo and the OK and Cancel buttons by their texts, and nothing in those modes changes. The new box's text does not collide with "OK" or "Cancel" in program mode either.

A test should open the program dialog for an installation with a partial mask and assert that the "all" box is indeterminate. It should then click it and check that every program box is ticked and that `ProgActIndex` contains every program bit. A second click should clear all boxes, return `ProgActIndex` to 0 and disable the confirm button. It is also worth asserting that toggling a single program box by hand moves the "all" box between checked, indeterminate and unchecked, and that an installation with no programs gets no extra control.

The new field, the click handler and the two helpers are private, so no public name changes. Child controls of the group box are disposed along with the form, so the existing `Dispose` override needs nothing new.

@@ -15,6 +15,7 @@
 
         private FlatStyleButton btnConfirm;
         private FlatStyleButton btnCancel;
+        private CheckBox chkAllPrograms;
 
         public short ProgActIndex { get; set; }
         private AreaSelect()
@@ -97,6 +98,8 @@
             : this()
         {
             grbPrograms.Location = new System.Drawing.Point(Convert.ToInt32(Declarations.dpiScale * 12.0f), Convert.ToInt32(Declarations.dpiScale * 12.0f));
+            // reserve one extra row at the bottom of the group for the "all programs" check box
+            grbPrograms.Size = new System.Drawing.Size(grbPrograms.Width, grbPrograms.Height + Convert.ToInt32(Declarations.dpiScale * 23.0f));
             this.Size = new System.Drawing.Size(Convert.ToInt32(Declarations.dpiScale * 365.0f) + 4 * defXdist, grbPrograms.Location.Y + grbPrograms.Height + defYdist * 4 + btnConfirm.Height);
             grbPrograms.Size = new System.Drawing.Size(Width - 4 * defXdist, grbPrograms.Size.Height);
             btnCancel.Location = new System.Drawing.Point(grbPrograms.Location.X + grbPrograms.Width - btnCancel.Width, btnConfirm.Location.Y);
@@ -139,6 +142,22 @@
                     grbPrograms.Controls.Add(chkTemp);
                 }
             }
+            if (_wshprg.WashPrograms.Count() > 0)
+            {
+                int rows = Math.Min(_wshprg.WashPrograms.Count(), 8);
+                chkAllPrograms = new CheckBox
+                {
+                    Name = "chkAllPrograms",
+                    Text = Lang.rm.GetString("AllPrograms") ?? "All programs",
+                    AutoCheck = false
+                };
+                chkAllPrograms.Font = new Font(grbPrograms.Font, FontStyle.Bold);
+                chkAllPrograms.Size = new System.Drawing.Size(Convert.ToInt32(Declarations.dpiScale * 180.0f), chkAllPrograms.Height);
+                chkAllPrograms.Location = new Point(Convert.ToInt32(Declarations.dpiScale * 6.0f), Convert.ToInt32(Declarations.dpiScale * (19 + 23 * rows)));
+                chkAllPrograms.Click += new System.EventHandler(chkAllPrograms_Click);
+                grbPrograms.Controls.Add(chkAllPrograms);
+                UpdateAllProgramsState();
+            }
             grbPrograms.Visible = true;
         }
 
@@ -186,6 +205,47 @@
                 btnConfirm.Enabled = true;
             }else
                 btnConfirm.Enabled = false;
+
+            UpdateAllProgramsState();
+        }
+
+        private void chkAllPrograms_Click(object sender, System.EventArgs e)
+        {
+            // select every program unless all are already selected, then clear them all
+            List<CheckBox> programs = ProgramCheckBoxes();
+            bool check = programs.Any(c => !c.Checked);
+            foreach (CheckBox chkTemp in programs)
+            {
+                chkTemp.Checked = check;
+            }
+            UpdateAllProgramsState();
+        }
+
+        private void UpdateAllProgramsState()
+        {
+            if (chkAllPrograms == null)
+            {
+                return;
+            }
+            List<CheckBox> programs = ProgramCheckBoxes();
+            int checkedCount = programs.Count(c => c.Checked);
+            if (checkedCount == 0)
+            {
+                chkAllPrograms.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == programs.Count)
+            {
+                chkAllPrograms.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllPrograms.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private List<CheckBox> ProgramCheckBoxes()
+        {
+            return grbPrograms.Controls.OfType<CheckBox>().Where(c => c != chkAllPrograms).ToList();
         }
 
         private void numTimeOut_ValueChanged(object sender, System.EventArgs e)
